The assertion helpers find the failing caller by counting stack frames, and they do it twice, with two captures and two different offsets spread over separate private methods. Any change to how these helpers call each other silently misreports the caller. RequiresNotNull also assembles its whole message, stack trace included, on every call, even when the argument is fine. Simplify the failure path so that the call depth matters in one place only, and a passing null check does no message work. Log content, exception texts, public signatures and DEBUG-only behaviour must stay as they are.

Every public check currently funnels into FailIfFalse, which tests the condition and then calls LogIntoFile and ThrowException in turn. Each of those two captures its own StackTrace from its own position and applies its own number: the log skips two frames, the exception reads frame 3. The numbers describe the same chain of calls, yet they sit in different methods, and each needs a comment to explain how it was counted.

That is the fragile part. If someone adds a helper between a public method and FailIfFalse, or folds one of the private methods into another, one or both offsets go wrong. Nothing fails to compile; the exception simply names the wrong method. For a class whose output exists to point at the broken caller, that is a poor failure mode, and the duplication makes it twice as easy to hit.

The shape of FailIfFalse causes a second awkwardness. Because it takes the condition and the message together, its arguments have to be ready before the condition is looked at. Fail has to pass a literal false to a method that asks a question whose answer is already known. RequiresNotNull is worse: it concatenates the type name and Environment.StackTrace for every call, and on the normal path the result is thrown away unread.

Both problems go away if the condition is tested in the public method and the private side only deals with failures. I replace FailIfFalse and ThrowException with one method, ReportFailure, which captures a single trace, hands it to LogIntoFile and then throws. Fail calls it unconditionally, the three boolean checks call it when the condition is false, and RequiresNotNull calls it when the reference is null. The cost is a short if in each check, which I accept because it says plainly what the method does.

The trace is created with one frame skipped, so ReportFailure itself is left out. Frame 0 is then the public assert method and frame 1 the code that made the assertion. The log walks the trace from its start and the exception reads frame 1, so both rest on one fact: public methods call ReportFailure directly. I put that in a comment beside the capture, since it is the rule a later change could break.

Take Assert(false, "x") called from a method Foo. Today the log's trace runs LogIntoFile, FailIfFalse, Assert, Foo, and skipping two makes Assert the first entry; the other trace runs ThrowException, FailIfFalse, Assert, Foo, so frame 3 gives "Assertion Exception in method Foo: x". With the new lines the single trace runs Assert, Foo. The log again begins at Assert, and frame 1 again yields Foo, so the exception text is identical.

Now take RequiresNotNull with the string "abc". Today the condition is true and nothing is reported, but the stack trace text has already been rendered. Afterwards the null test is false and the method returns without building anything. With a null reference the message has the same wording, and Environment.StackTrace is still read inside RequiresNotNull, so it starts from the same place; only source line numbers inside it can shift. The cheaper passing check in DEBUG builds is the one difference a caller could notice.

I considered keeping FailIfFalse for the boolean checks and letting only Fail and RequiresNotNull go straight to the reporting method. That saves three ifs but gives the public methods two different depths, which is exactly the trap I want to remove. Another option is to search the frames for the first one outside this class instead of counting. That is sturdier, but it needs more code and a rule for where the log starts, and one documented offset is enough for a chain this short. Passing the message as a delegate would also defer the work, at the price of an allocation and a less direct call.

Some details have to hold. Logging still comes before the throw, so a failure is recorded even if the exception is swallowed further up. The private methods keep their DEBUG condition, which leaves builds without that symbol as they are. Frame counting still assumes the runtime does not inline these small methods; the present offsets make the same assumption, so I leave that question alone. Skipping frames was what LogIntoFile needed System.Linq for, and with the Skip call gone I drop that import as well; a DEBUG build and a build without it should both confirm that nothing else relied on it.

A test has to be compiled with DEBUG to see anything. It should call each of the five public methods with a failing input from a method with a known name, and check that the exception message carries that name. It should also check that the first logged frame is the public method used and the second is the caller, because that pins the single offset from both sides. Passing inputs should throw nothing, and a null message is worth one case, since the boolean checks default to it and the exception then ends right after the colon and space.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -22,13 +21,13 @@
         [Conditional("DEBUG")]
         public static void Fail(string message)
         {
-            FailIfFalse(false, message);
+            ReportFailure(message);
         }
 
         [Conditional("DEBUG")]
         public static void Assert(bool condition, string message = null)
         {
-            FailIfFalse(condition, message);
+            if (!condition) ReportFailure(message);
         }
 
         /// <summary>
@@ -37,54 +36,47 @@
         [Conditional("DEBUG")]
         public static void SlowAssert(bool condition, string message = null)
         {
-            FailIfFalse(condition, message);
+            if (!condition) ReportFailure(message);
         }
 
         [Conditional("DEBUG")]
         public static void Requires(bool condition, string message = null)
         {
-            FailIfFalse(condition, message);
+            if (!condition) ReportFailure(message);
         }
 
         [Conditional("DEBUG")]
         public static void RequiresNotNull<T>(T obj) where T : class
         {
-            // The message names the argument's static type. The captured stack trace shows the
-            // caller that broke the precondition.
-            FailIfFalse(obj != null, "Null reference passed as an argument. Type is " + typeof(T) +
-            " and stack trace is\n" + Environment.StackTrace);
-        }
-
-        [Conditional("DEBUG")]
-        private static void FailIfFalse(bool condition, string message)
-        {
-            // The failed assertion is written to the file before ThrowException ends this method.
-            if (!condition)
+            if (obj == null)
             {
-                LogIntoFile(message);
-                ThrowException(message);
+                // The message names the argument's static type. The captured stack trace shows the
+                // caller that broke the precondition. Both are put together only for a failed check.
+                ReportFailure("Null reference passed as an argument. Type is " + typeof(T) +
+                " and stack trace is\n" + Environment.StackTrace);
             }
         }
 
         [Conditional("DEBUG")]
-        private static void ThrowException(string message)
+        private static void ReportFailure(string message)
         {
-            // Frame 0 is this method, 1 is FailIfFalse and 2 is the public assert method. Frame 3
-            // is the code that made the assertion, so changing the call depth changes which method
-            // is reported.
-            string from = new StackTrace().GetFrame(3).GetMethod().Name;
+            // This method is left out of the trace, so frame 0 is the public assert method and
+            // frame 1 is the code that made the assertion. This holds only while the public
+            // methods call this one directly.
+            StackTrace trace = new StackTrace(1);
 
+            // The failed assertion is written to the file before the exception ends this method.
+            LogIntoFile(message, trace);
+
+            string from = trace.GetFrame(1).GetMethod().Name;
             throw new Exception("Assertion Exception in method " + from + ": " + message);
         }
 
         [Conditional("DEBUG")]
-        private static void LogIntoFile(string message)
+        private static void LogIntoFile(string message, StackTrace trace)
         {
             StringBuilder sb = new StringBuilder();
-            StackTrace trace = new StackTrace();
-            // Skip(2) leaves out this method and FailIfFalse, so the log begins at the public
-            // assert method.
-            foreach (StackFrame frame in trace.GetFrames().Skip(2))
+            foreach (StackFrame frame in trace.GetFrames())
             {
                 sb.AppendLine("  " + frame.GetMethod().DeclaringType.Name + "." + frame.GetMethod().Name);
             }
